When someone opens a message attachment, the file extension we report is sometimes useless. If the service sends an extension made only of blanks, or a lone dot, we treat it as a real one and never look at the file name. An extension padded with blanks is passed on with the padding, and blanks after the file name can end up in the extension we work out from it. Please make the reported extension usable in all these cases, since anything that picks a file type from it will fail to match. Good extensions and the file name itself must stay as they are.

GetMessageAttachment maps the service's answer to a GetMessageAttachmentDetailsModel and then makes one decision about FileExtension. If the mapped value is null or the empty string, it asks CommonUtility.GetFileExtension to work one out from FileName. In every other case the mapped value goes back to the caller exactly as it arrived. The fallback is a sound idea, but the test that guards it is too narrow.

The narrowness comes from string.IsNullOrEmpty. It answers whether the string has any characters, while the method needs to know whether the string names a file type. Three blanks have characters and name nothing, and so does a single dot. Both count as present today, so the fallback is skipped just when it would help, even though FileName may hold a perfectly good ending.

There is a second gap beside it. When the service sends a real extension with blanks around it, the method keeps the blanks. A value of "pdf" followed by a blank is not equal to "pdf", so a lookup from extension to content type or icon on the consuming side would probably miss. I have not confirmed how each consumer compares the value, but no consumer gains anything from the padding.

The third gap is in the fallback itself. FileName goes to CommonUtility.GetFileExtension as it stands. I expect that helper takes what follows the last dot, in which case a name with trailing blanks yields an extension with trailing blanks. Its exact behaviour still has to be checked, but handing it a name without the trailing blanks is safe either way, because blanks at the end are never part of the file type.

Three examples make this concrete. With FileExtension set to three blanks and FileName set to "scan.pdf", the present check is false and the caller receives three blanks. With the new lines the cleaned value is empty, so the extension is derived from "scan.pdf". With FileExtension set to "pdf" plus one blank, the caller now gets the four characters back, and afterwards gets plain "pdf". A FileExtension of "." is returned as "." today and will lead to the file name instead.

The smallest answer would be to swap in string.IsNullOrWhiteSpace and stop there. That covers the all-blank case, but leaves the lone dot, the padded extension and the padded file name as they are. Since all of them produce the same symptom, an extension that cannot be matched, I would rather settle them together. The other extreme is to ignore the service's value and always derive from FileName. I reject that because the existing comment says the service's extension is kept when present, and the service may know the type of a file whose name has no ending.

I also considered normalising further, for instance forcing lower case or settling on one convention about the leading dot. I leave both alone. I do not know which form the consumers expect, and a service value such as ".PDF" is usable today, so it should come back as ".PDF". Only blanks at the ends are dropped, and only a value with nothing besides dots and blanks is treated as missing.

The logic fits in two small private static helpers, one for the service's extension and one for the name used in the derivation. The first returns an empty string when there is nothing usable, which leaves GetMessageAttachment with a single simple question: is the cleaned extension empty? The second removes trailing blanks only. I do not strip trailing dots from names, because a name like "Plan no. 5." would then appear to have an extension that its author never meant.

A few edges deserve care. A null or entirely blank FileName is handed to CommonUtility.GetFileExtension unchanged, so whatever that helper does with such input today it keeps doing. FileName on the returned model is not rewritten either; the trimmed copy serves the derivation alone, because changing the reported name would be a separate decision. If the mapper gave back null, reading FileExtension would still throw as it does now, and I am not altering that here.

The comments need to move with the behaviour. The summary at the top says the extension is derived when the mapped value is empty, and the comment above the check says that only an empty or null value is replaced. Both become untrue, so both have to describe the wider rule. A short comment above GetMessageAttachment is also worth having, since the promise about FileExtension is what callers depend on and it is otherwise buried in the body.

A test should feed the method a stubbed attachment and pin down FileExtension for several inputs: null, empty, blanks only and "." should all give the same result for "scan.pdf" as the helper gives for that name. "pdf" with blanks on either side should give "pdf", while "pdf" and ".PDF" should come back untouched even when FileName ends differently. A missing extension with a blank after "scan.pdf" should match the result for the clean name, and the model's FileName should still carry that blank.

@@ -3,8 +3,8 @@
  * requests and responses through unchanged. GetMessageCount maps the count DTO to a model with
  * AutoMapper and returns an empty model when the client returns null, which it does when no web
  * login ID is set. GetMessageAttachment decrypts the incoming property ID, fetches the attachment,
- * maps it to a model, and derives the file extension from the file name when the mapped value is
- * empty.
+ * maps it to a model, and settles the file extension: blanks around the mapped value are dropped,
+ * and when nothing but blanks or dots was sent the extension is derived from the file name.
  */
 using AutoMapper;
 using SelviRo.Core.DTOs;
@@ -52,6 +52,9 @@
 			return response;
 		}
 
+		// FileExtension on the returned model is the one sent by the service, without surrounding
+		// blanks, or the one derived from FileName when the service sent nothing usable. FileName
+		// itself is returned as the service sent it.
 		public async Task<GetMessageAttachmentDetailsModel> GetMessageAttachment(string numPropertyId, string numImageLinkId)
 		{
 			// The property ID arrives encrypted and is decrypted before being sent. The image link
@@ -60,12 +63,14 @@
 			var messageAttachment = await _serviceClient.GetMessageAttachment(numPropertyId, numImageLinkId);
 
 			var result = _mapperService.Map<GetMessageAttachmentDetailsModel>(messageAttachment);
-			// The extension from the service is kept when present. Only an empty or null value is
+			// A usable extension from the service is preferred. A value that names no file type is
 			// replaced by one derived from FileName through CommonUtility.
-			if (string.IsNullOrEmpty(result.FileExtension))
+			var extension = CleanServiceExtension(result.FileExtension);
+			if (extension.Length == 0)
 			{
-				result.FileExtension = CommonUtility.GetFileExtension(result.FileName);
+				extension = CommonUtility.GetFileExtension(GetNameForExtension(result.FileName));
 			}
+			result.FileExtension = extension;
 			return result;
 		}
 
@@ -98,5 +103,37 @@
 		{
 			return await _serviceClient.SendAttachment(attachmentDto);
 		}
+
+		// Returns the extension without surrounding blanks, or an empty string when the value does
+		// not name a file type. Letter case and a leading dot are left as the service sent them.
+		static string CleanServiceExtension(string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+			{
+				return string.Empty;
+			}
+
+			var cleaned = extension.Trim();
+
+			// Dots with nothing else beside them say no more than an empty value does.
+			if (string.IsNullOrWhiteSpace(cleaned.Replace(".", string.Empty)))
+			{
+				return string.Empty;
+			}
+
+			return cleaned;
+		}
+
+		// Blanks after the file name would otherwise become part of the derived extension. A name
+		// that is missing or entirely blank is handed on unchanged.
+		static string GetNameForExtension(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return fileName;
+			}
+
+			return fileName.TrimEnd();
+		}
 	}
 }
